Uploading an image to the content server only works from a complete byte array, so a caller with a large JPEG in a file must load all of it into memory first. Let callers upload from an open seekable stream instead, without the whole image being held in memory by our code. Upload from the stream's current position to its end, describe exactly those bytes to the server, and leave the stream open. Refuse streams that cannot seek, or that hold more than a 32-bit length can express, before contacting the server. Existing byte array uploads must keep working as they do now.

UploadImage takes a byte[] called fileData and uses it three times: it hashes the array, puts its Length into the description, and passes the same array on to InternalUploadFile. Nothing in that sequence needs an array as such. It needs a hash, a length and a way to send the bytes. The array is simply the only form the signature accepts, and that forces a caller holding a file on disk to read the whole thing first.

The order of the protocol shapes the solution. The description, with its SHA-256 hash and content length, goes out before any image byte, and the upload URL arrives only in the reply. A streamed upload therefore has to go over the data twice, once to hash and measure it and once to send it. That is why I require a seekable stream. A forward-only stream could only be supported by copying it somewhere, and copying it into memory would bring back the very cost I want to remove.

The cheapest alternative is to read the stream into an array inside this class and call UploadImage. It would be a few lines and would look like a feature, but the memory use would only move from the caller to here. The opposite alternative, wrapping every array in a MemoryStream and having one stream path, would move existing callers onto a different way of sending. I don't want to alter how arrays travel just to support streams, so InternalUploadFile stays the sender for arrays.

What the two forms share is the middle: build the description, send it, read the reply, upload if there is somewhere to upload to, and return the id or the URL. I keep that body where it is and give it a new private head, DescribeAndUpload, which takes the hash, the length, an Action<string> that sends the content to a given URL, and getUrl. The condition guarding the second step remains in one place, so both forms follow the same rule about when bytes are sent.

UploadImage then becomes a short method that hashes the array and passes a lambda calling InternalUploadFile. Its signature and its default for getUrl do not move. For an array of 1,000 bytes, the description today carries the hash of those bytes and contentLength 1000, and the array goes to the upload URL. Afterwards the same hash, the same 1000 and the same array reach the same sender. A null array still fails in ComputeHash before anything is sent. The one small difference is that the SHA256 object is now disposed, which no caller can notice.

The new public method is UploadImageStream rather than another UploadImage. With an overload taking a Stream in the same position, a call that passes a literal null would become ambiguous and stop compiling. That is hardly a call worth making, but a distinct name costs nothing. I also leave out a name parameter, because UploadImage does nothing with the one it has, and a fresh signature should not promise something it ignores.

For the length I considered Length minus Position, taken up front. It has two weak spots: a file that grows while being hashed gives a hash over more bytes than the stated length, and a position beyond the end gives a negative number. Instead I remember the start, hash to the end, and take the distance the position has travelled. The hash and the length then describe the same bytes by construction, and an empty remainder comes out as 0.

Take a stream of 1,016 bytes positioned at 16. At present there is no way to pass it, so the caller has to copy the last 1,000 bytes into an array. With the new method, start is 16, hashing leaves the position at 1016, and length is 1000. The lambda sets the position back to 16 before sending, and sending 1,000 bytes leaves it at 1016 again. If the server gives no upload URL, the position is also 1016, so the caller finds the stream in one predictable state after a successful return either way.

The size needs a limit. The description's contentLength is assigned from an int today, and I should not assume that the property accepts anything wider, so DescribeAndUpload takes an int and the stream method checks before casting. A length of 2,147,483,647 passes and one byte more raises an ArgumentException. The check comes after hashing, so an oversized file is read once in vain, but the server has not been contacted at that point. An unchecked cast would instead send a negative length, which is much worse.

Sending needs more care than it first appears. HttpWebRequest by default keeps its own copy of the request body, so merely writing in chunks would still build up the full image in memory. I set AllowWriteStreamBuffering to false and give ContentLength explicitly, so that the body goes out as it is read. The method is PUT and the content type image/jpeg, matching a description made by PrepJPG. The response has to be fetched and disposed as well, because a refused upload only shows up as an exception from GetResponse.

Turning buffering off has a price: the request cannot replay its body by itself if the server answers with a redirect or an authentication challenge that requires sending it again. Such an upload fails with an exception instead. For an upload URL that the content server has just handed out I think that is acceptable, though whether any deployment redirects these uploads still has to be checked. It is one more reason to leave arrays on their present path.

The copy itself is a loop and not Stream.CopyTo, since CopyTo runs to the end of the source while the request has promised a fixed number of bytes. CopyBytes never asks for more than remains. With a buffer of 81,920 bytes, an image of 200,000 bytes needs at least three reads, and if each read is filled they are 81,920, 81,920 and 36,160 bytes. That buffer size also stays below the large object heap threshold. If the file has been appended to since hashing, the extra bytes are left alone.

If the file has been cut short instead, Read returns 0 while bytes remain and CopyBytes throws EndOfStreamException. Closing a request body that is shorter than announced can raise an exception of its own and replace the first, so I don't promise the exact type to callers. What matters is that the upload fails, is logged and is rethrown, and that no id comes back for it. The stream is never disposed here, because the caller opened it and may want it afterwards.

Tests can cover most of this with a stub request handler whose reply has a file id and an empty upload URL, so that no network is needed. The same bytes given as an array and as a stream should produce identical descriptions. A stream starting at 16 should describe only what follows, and should finish at its end and still be readable. A stream that reports CanSeek as false should raise ArgumentException with the handler never called. getUrl should select the download URL for both forms. The sending method carries ExcludeFromCodeCoverage like its array counterpart, so a check against a local HTTP listener is worthwhile for the body and its length.

@@ -2,10 +2,12 @@
  * Uploads JPEG image data in two ways. FileStackUpload posts the bytes directly to the FileStack
  * store and returns the URL it reports, or null on any error. UploadImage first sends the content
  * server a description with the data's SHA-256 hash and length. The reply supplies a file id, a
- * download URL and an upload URL, and the bytes are then PUT to that upload URL. Initialize must
- * run before Instance is non-null.
+ * download URL and an upload URL, and the bytes are then PUT to that upload URL. UploadImageStream
+ * does the same for a seekable stream, which it reads twice instead of holding the image in
+ * memory. Initialize must run before Instance is non-null.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Net;
@@ -23,6 +25,9 @@
 
 		private string _url;
 
+		// Size of the chunks in which a stream is sent, in bytes.
+		private const int STREAM_BUFFER_SIZE = 81920;
+
 		public const string AUTHENTICATION_EXCEPTION = "AUTHENTICATION_EXCEPTION";
 
 		private static string FILE_STACK_API_KEY = "YOUR_FILESTACK_API_KEY";
@@ -92,8 +97,55 @@
 
 		public string UploadImage(string name, byte[] fileData, bool getUrl = false)
 		{
-			var sha256 = SHA256.Create();
-
+			string hash;
+			using (var sha256 = SHA256.Create())
+			{
+				hash = HexString(sha256.ComputeHash(fileData));
+			}
+
+			return DescribeAndUpload(hash, fileData.Length, uploadUrl => InternalUploadFile(uploadUrl, fileData), getUrl);
+		}
+
+		/// <summary>
+		/// Upload JPEG data from a stream without loading all of it into memory. The data runs from
+		/// the current position to the end of the stream. The stream is left open, at the end of the data.
+		/// </summary>
+		/// <param name="fileStream">Seekable stream to read, once for the hash and once for the upload</param>
+		/// <param name="getUrl">True to return the download URL, false to return the file id</param>
+		/// <exception cref="ArgumentException">Thrown if the stream cannot seek or holds too much data</exception>
+		public string UploadImageStream(Stream fileStream, bool getUrl = false)
+		{
+			if (!fileStream.CanSeek)
+			{
+				throw new ArgumentException("a seekable stream is required to upload an image");
+			}
+
+			long start = fileStream.Position;
+			string hash;
+			using (var sha256 = SHA256.Create())
+			{
+				hash = HexString(sha256.ComputeHash(fileStream));
+			}
+
+			// The distance covered by hashing is the length, so both describe the same bytes.
+			long length = fileStream.Position - start;
+			if (length > Int32.MaxValue)
+			{
+				throw new ArgumentException("the stream holds too much data for one image upload");
+			}
+
+			return DescribeAndUpload(hash, (int)length, uploadUrl =>
+			{
+				fileStream.Position = start;
+				InternalUploadStream(uploadUrl, fileStream, length);
+			}, getUrl);
+		}
+
+		/// <summary>
+		/// Sends the image description, then has sendContent upload the bytes to the URL in the reply.
+		/// </summary>
+		private string DescribeAndUpload(string hash, int contentLength, Action<string> sendContent, bool getUrl)
+		{
 			string fileId = null;
 
 			string url = null;
@@ -101,8 +153,8 @@
 			// The description is sent before any bytes. The hash is lowercase hex of SHA-256 over
 			// the exact bytes that are uploaded later.
 			var uploadFileRequest = UploadFileRequest.PrepJPG();
-			uploadFileRequest.hash = HexString(sha256.ComputeHash(fileData));
-			uploadFileRequest.contentLength = fileData.Length;
+			uploadFileRequest.hash = hash;
+			uploadFileRequest.contentLength = contentLength;
 
 			UploadFileResponse uploadFileResponse = null;
 			string postBody = null;
@@ -131,7 +183,7 @@
 			// returned.
 			if (fileId != null && !String.IsNullOrEmpty(uploadFileResponse.uploadUrl))
 			{
-				InternalUploadFile(uploadFileResponse.uploadUrl, fileData);
+				sendContent(uploadFileResponse.uploadUrl);
 			}
 
 			// getUrl picks between the file id and the download URL.
@@ -142,6 +194,55 @@
 		}
 
 		[ExcludeFromCodeCoverage]
+		private void InternalUploadStream(string uploadUrl, Stream fileStream, long length)
+		{
+			try
+			{
+				var request = (HttpWebRequest)WebRequest.Create(uploadUrl);
+				request.Method = "PUT";
+				request.ContentType = "image/jpeg";
+				request.ContentLength = length;
+				// With buffering on, the request would keep a copy of the whole body in memory.
+				request.AllowWriteStreamBuffering = false;
+
+				using (Stream body = request.GetRequestStream())
+				{
+					CopyBytes(fileStream, body, length);
+				}
+
+				// A refused upload is only reported when the response is fetched.
+				using (request.GetResponse())
+				{
+				}
+			}
+			catch (Exception exp)
+			{
+				logger.Error(exp, "Error uploading image");
+				throw exp;
+			}
+		}
+
+		/// <summary>
+		/// Copies exactly length bytes and throws if the source ends before that.
+		/// </summary>
+		private static void CopyBytes(Stream source, Stream target, long length)
+		{
+			byte[] buffer = new byte[STREAM_BUFFER_SIZE];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+				if (read == 0)
+				{
+					throw new EndOfStreamException("the stream ended before all of the image was uploaded");
+				}
+
+				target.Write(buffer, 0, read);
+				remaining -= read;
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
 		private void InternalUploadFile(string uploadUrl, byte[] fileData)
 		{
 			try
